AccessPackage can answer from four situations: a fresh server reply, the temporary cache, a stored key when the server says the media is unknown, and a stored key after a network failure. All four come back as the same kind of MediaAccessInfo, so a caller cannot tell whether the server has just confirmed the access or an older answer is being reused. Callers should be able to learn, for each successful call, which of the four produced the result, so they can say so to the user or decide to ask again. Existing calls must compile and behave exactly as today.

AccessPackage has four ways to finish successfully, and today they all look alike from outside. When checkTempCache is true and the temporary cache holds the key, it returns cachedKey.ToMediaAccessInfo(). Otherwise it asks the server through AccessMediaEx. If the server faults with InvalidParameter and UnknownMedia, a key found in Keys is converted and returned. The last fallback also assigns cachedKey.ToMediaAccessInfo() to accessInfo. The method knows precisely which branch it is in, and then drops that knowledge.

That matters because these answers do not carry the same weight. A server reply says the access is granted now. A stored key used because the server no longer knows the media, or because the network failed, says only that it was granted earlier. A caller that wants to show that the package was opened from stored information, or to try again once the connection is back, has nothing to go on: the return type is the same in every case and no exception is raised.

I want the answer to travel with the call that produced it, so I add an overload of AccessPackage with an out parameter of a small enum, PackageAccessSource. The other natural candidate is a property on Package holding the last source. It would suit the existing caller badly, since that one creates a Package and calls AccessPackage in a single expression and so keeps no instance to query afterwards. A property would also describe only the most recent call, which is easy to misread when one instance serves several packages.

Putting the source on MediaAccessInfo itself is another possibility, but that type is shared with the client-server side and is what the server call returns. Where a reply was obtained is a local matter of this method, so I would rather not widen a type that probably takes part in the exchange with the server. Returning a wrapper object would force every caller to unpack it, which is more disruption than the need justifies.

The enum gets four values rather than a plain flag for cached or not. Server and TemporaryCache are plain enough. I keep the two key store cases apart as StoredKeyUnknownMedia and StoredKeyNetworkFailure because a caller would react differently to them: after a network failure, trying again later is sensible, while after an unknown-media fault the server has been reached and has given its answer, so a repeat is unlikely to help. Merging them would throw away the most useful distinction.

The two-argument signature stays and simply forwards to the new overload, discarding the source. The standalone packager services pass a request and false, and that call still binds to the two-argument form and gets the same result. The body exists only once, in the overload, so the two entry points cannot drift apart. I declare the local separately rather than inline in the argument, which keeps the code valid for older language versions too.

Take a request with checkTempCache true for media whose key is in the temporary cache. Under the present lines the caller receives the converted MediaAccessInfo and nothing else. With the new overload it receives the same conversion, and source is TemporaryCache. Now take a call with checkTempCache false where the connection fails with a WebException while Keys still holds the key. Today that also yields a converted MediaAccessInfo, indistinguishable from the first; with the new overload source is StoredKeyNetworkFailure.

On the server path I set the source directly after AccessMediaEx returns. The restriction check and the storing of the reply come afterwards, and something there might still throw. If that leads into the network fallback, the fallback assigns its own value, so the caller sees the source of the info it actually receives. When the method ends in an exception instead, there is no result and so no meaningful source; the compiler does not require an assignment on those paths, and the parameter's documentation says that it is only meaningful on return.

Nothing about the order of lookups, the conditions or the exceptions has to move. Each branch gains one assignment next to the point where its result is decided, and the compiler helps here: an out parameter must be assigned before every normal return, so a path that forgets to name its source does not build. The same will hold for any further fallback somebody adds later.

Tests should pin down one case per value: a temporary cache hit, a plain server reply, an unknown-media fault with a stored key, and a WebException with a stored key, each checking both the returned info and the source. It is also worth checking that an unknown-media fault without a stored key still throws, and that the two-argument form returns the same info as the overload. How easily the session can be replaced by a test double still has to be checked.

@@ -14,6 +14,32 @@
 
 namespace Obrabex.Sdx.Office.Outlook.Package
 {
+    /// <summary>
+    /// Tells which source answered a successful package access.
+    /// </summary>
+    enum PackageAccessSource
+    {
+        /// <summary>
+        /// The server granted the access during this call.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The in-memory temporary cache held the key, so the server was not asked.
+        /// </summary>
+        TemporaryCache,
+
+        /// <summary>
+        /// The server reported unknown media, but the key store still held the key.
+        /// </summary>
+        StoredKeyUnknownMedia,
+
+        /// <summary>
+        /// A WebException occurred, but the key store still held the key.
+        /// </summary>
+        StoredKeyNetworkFailure
+    }
+
     class Package
     {
         private readonly TemporaryKeyCache _tempKeyCache = new TemporaryKeyCache();
@@ -30,7 +56,25 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Fetches the access info for callers that do not need to know where it came from.
+        /// </summary>
         public MediaAccessInfo AccessPackage(MediaAccessRequest request, bool checkTempCache)
+        {
+            PackageAccessSource source;
+            return AccessPackage(request, checkTempCache, out source);
+        }
+
+        /// <summary>
+        /// Fetches the access info and reports which source it was taken from.
+        /// </summary>
+        /// <param name="request">The media to access.</param>
+        /// <param name="checkTempCache">True to look in the temporary cache before asking the server.</param>
+        /// <param name="source">
+        /// The source of the returned info. Only meaningful when the method returns; a call that
+        /// throws has no source.
+        /// </param>
+        public MediaAccessInfo AccessPackage(MediaAccessRequest request, bool checkTempCache, out PackageAccessSource source)
         {
             MediaAccessInfo accessInfo;
             var id = new KeyIdentifier(request.MediaId.MediaGuid);
@@ -42,6 +86,7 @@
                     CachedKey cachedKey = _tempKeyCache.Keys.GetKey(id);
                     if (cachedKey != null)
                     {
+                        source = PackageAccessSource.TemporaryCache;
                         return cachedKey.ToMediaAccessInfo();
                     }
                 }
@@ -49,6 +94,8 @@
                 using (IServiceConnection services = _session.Services())
                 {
                     accessInfo = services.AccessMediaEx(request);
+                    // A fallback below overwrites this if a later step fails.
+                    source = PackageAccessSource.Server;
 
                     // An unsupported required restriction throws a plain Exception. The generic
                     // catch below rethrows it because it is not a WebException, and nothing is
@@ -83,6 +130,7 @@
                     var cachedKey = Keys.GetKey(id);
                     if (cachedKey != null)
                     {
+                        source = PackageAccessSource.StoredKeyUnknownMedia;
                         return cachedKey.ToMediaAccessInfo();
                     }
                 }
@@ -109,6 +157,7 @@
                     }
 
                     accessInfo = cachedKey.ToMediaAccessInfo();
+                    source = PackageAccessSource.StoredKeyNetworkFailure;
                 }
                 else
                 {
